The badge tests cover the usual path of the count tree but stop short of its edges. The tree test compares sums and checks that graphics are up, yet never reads the number drawn on them. An unknown name is only checked against the top badge. No case brings every count back to zero, sets a count over an earlier one, or turns a yes/no badge off again. Please cover those cases, including what the badges show after the menus are hidden and shown again, and keep every present check. A stale or wrong number is what players would notice.

The tree test sets Cards to 2 and Store to true, then compares the manager's sums: 3 for Menu and 2 for Team. It also asserts that all three graphics are active. What it never does is look at the label inside those graphics. If the manager summed correctly but a handler wrote the wrong number, or left the prefab's label untouched, every one of those assertions would still pass.

The store tab test does read the label, through Graphic(lTab).GetComponentInChildren<UILabel>(true).text, and expects "1". So the file already knows how to look at the drawn count, but only for one badge with one value. A handler that always wrote "1" would satisfy it. The tree test has better values for this, because its three badges hold three different numbers at the same moment.

The check on a name with no handler is thin as well. After SetBadge("Unknown", 5) only Menu's sum is compared with 1. The comment there says such a name changes nothing, which is a wider claim than the assertion makes. I want Team still at 0 and not showing, Store still at 1, and Menu's label still reading "1", so the comment is backed by the whole small tree.

The last gap in that test is the re-show. It checks that Menu has three children and that its graphic is active, so it proves that a fresh graphic exists, but not that it carries the current count. It also says nothing of a badge at zero, and Team is exactly that badge at this point. A new graphic that came up regardless of its count would go unnoticed on Team. I add the label "1" for Menu and a hidden badge for Team.

Some edges don't fit into that test at all. Its story ends with Store's 1 still in the tree, so Menu never goes dark. Clearing Store in the middle would take away the value that the later re-show checks rest on. A separate test is the cleaner place for replacement, repetition and the return to zero, and it leaves the existing sequence and all of its assertions as they are.

A second test needs the same menus, and building them takes a good number of lines: the graphic prefab, the inactive source object, the three handlers and the manager's fields. Copying that would be the quickest route but would leave two trees to keep in step. I turn the building part into ShowMenus, which returns the instantiated object, and the present test starts from its result. The construction itself stays the same, and the line that compares lMenus with lManager.gameObject still follows directly. I could also have moved the build into the constructor, but then the store tab test, which boots a main menu of its own, would get a second set of menus that it has no use for.

I add two small readers beside Graphic. CountText holds the label lookup that the store tab test spells out today, and that test uses it too, with the same expected "1". Shows answers whether a badge is up, and treats a missing or destroyed graphic as not up. That matters for the zero cases: whether a handler keeps an inactive graphic or has none is its own business, and either way the player sees no badge. Calling activeSelf directly on a null graphic would instead end the test in an exception. The positive checks already in the file keep their direct form, since a missing graphic there really is a failure.

Take Cards set to 2, then 5, then 5 again. Nothing in the present tests exercises that order, so a manager that added 5 to the 2 would get through them as far as this case goes. The new test expects 5 on both Team and Menu, and "5" on both labels. An accumulating implementation would give 7 after the second call and 12 after the third, so it would fail on the first of those comparisons.

The other example is the boolean form. With Cards at 5, setting Store to true twice must give Menu 6, not 7, because true stands for a count of 1 and not for one more. Setting it to false must give Store 0, hide its badge and bring Menu's label back to "5". Then Cards goes to 0, Menu's sum is 0, and neither Menu nor Team shows anything. That last step is the one that proves a parent goes dark together with its last counted child.

I keep the expectations to what the existing cases already imply. I don't pin a negative count, nor what GetBadgeCount returns for a name without a handler, because the intended result of either would be a guess. I also leave out changing a count while the menus are inactive; whether handlers are updated then or only when they come back still has to be checked, and it deserves its own decision. The zero-count re-show for Team is an inference too, but a mild one: a badge graphic appearing over a zero would probably be a defect in its own right.

Both tests on the hand-built tree end with Assert.Empty(m_Errors), so an error logged while a count is replaced or cleared is caught even if the numbers come out right. I don't extend that to the store tab test. It boots a whole main menu, and whether that start is free of logged errors is a separate question from badge counts.

The header comment has to follow, since it speaks of the second test as the only one that looks at m_Errors. It should name the tests that build the tree by hand instead, and say what the new readers are for. Nothing outside the test class is affected: the helpers are private and static, and the existing test names remain.

@@ -2,8 +2,9 @@
  * Tests the badge counters. Handlers under a UI root form a tree through their parent names, and
  * the manager sums counts up that tree, showing or hiding a badge graphic on each handler. The
  * booted main menu's store tab shows the count of new offers. Badge and Graphic set and read the
- * handlers' private fields through MainSceneBoot's reflection helpers. The second test also checks
- * that m_Errors gathered nothing.
+ * handlers' private fields through MainSceneBoot's reflection helpers, and Shows and CountText read
+ * what a player sees of a badge. ShowMenus builds the small tree for the tests that set counts by
+ * hand, and those tests also check that m_Errors gathered nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,19 @@
 		return (GameObject)MainSceneBoot.Get(lBadge, "m_BadgeGameObject");
 	}
 
+	/// <summary>Whether the handler's badge is up. A handler with no graphic, or a destroyed one, shows none.</summary>
+	static bool Shows(FFBadgeHandler lBadge)
+	{
+		GameObject lGraphic = Graphic(lBadge);
+		return lGraphic != null && lGraphic.activeSelf;
+	}
+
+	/// <summary>The count written on the handler's graphic.</summary>
+	static string CountText(FFBadgeHandler lBadge)
+	{
+		return Graphic(lBadge).GetComponentInChildren<UILabel>(true).text;
+	}
+
 	/// <summary>The day's new store offers, made as the main menu first shows and the store panel loads its groups,
 	/// show their count on the main menu's store tab.</summary>
 	[Fact]
@@ -51,11 +65,12 @@
 		// Single fails the test if the menu holds no badge named StoreBadge, or more than one.
 		FFBadgeHandler lTab = UI.Instance.GetScreen<MainMenu>().GetComponentsInChildren<FFBadgeHandler>().Single(lBadge => lBadge.BadgeName == "StoreBadge");
 		Assert.True(Graphic(lTab).activeSelf);
-		Assert.Equal("1", Graphic(lTab).GetComponentInChildren<UILabel>(true).text);
+		Assert.Equal("1", CountText(lTab));
 	}
 
-	[Fact]
-	public void CountsSumUpTheTreeAndShowOnTheHandlers()
+	/// <summary>Makes live menus whose UI holds Menu, with Team and Store under it. Team fosters Cards,
+	/// which has no handler of its own.</summary>
+	static GameObject ShowMenus()
 	{
 		// The menus prefab: the manager, with its serialized UI root and badge graphic, above the menus' handlers.
 		GameObject lGraphic = new GameObject("Badge");
@@ -76,7 +91,13 @@
 		MainSceneBoot.Set(lSource, "m_BadgeGraphicPrefab", lGraphic);
 		Engine.MakePrefab(lPrefab);
 
-		GameObject lMenus = Object.Instantiate(lPrefab);
+		return Object.Instantiate(lPrefab);
+	}
+
+	[Fact]
+	public void CountsSumUpTheTreeAndShowOnTheHandlers()
+	{
+		GameObject lMenus = ShowMenus();
 		FFBadgeManager lManager = FFBadgeManager.Instance;
 		Assert.Same(lMenus, lManager.gameObject);
 		GameObject lUI = lMenus.transform.Find("UI").gameObject;
@@ -91,6 +112,9 @@
 		lManager.SetBadge("Store", true);
 		Assert.Equal(3, lManager.GetBadgeCount("Menu"));
 		Assert.Equal(2, lManager.GetBadgeCount("Team"));
+		Assert.Equal("3", CountText(lMenu));
+		Assert.Equal("2", CountText(lTeam));
+		Assert.Equal("1", CountText(lStore));
 		Assert.True(Graphic(lMenu).activeSelf && Graphic(lTeam).activeSelf && Graphic(lStore).activeSelf);
 		Assert.Same(lMenu.transform, Graphic(lMenu).transform.parent);
 
@@ -100,6 +124,10 @@
 		// A name with no handler changes nothing. With Cards back at 0, Menu keeps only Store's 1.
 		lManager.SetBadge("Unknown", 5);
 		Assert.Equal(1, lManager.GetBadgeCount("Menu"));
+		Assert.Equal(0, lManager.GetBadgeCount("Team"));
+		Assert.Equal(1, lManager.GetBadgeCount("Store"));
+		Assert.Equal("1", CountText(lMenu));
+		Assert.False(Shows(lTeam));
 
 		// Hiding the menus destroys each graphic at the end of the frame; showing them makes a new one.
 		GameObject lOld = Graphic(lMenu);
@@ -112,6 +140,45 @@
 		// and no second copy was added.
 		Assert.Equal(3, lMenu.transform.childCount);
 		Assert.True(Graphic(lMenu).activeSelf);
+		// The new graphics follow the counts as they stand: Menu's 1, and nothing for Team.
+		Assert.Equal("1", CountText(lMenu));
+		Assert.False(Shows(lTeam));
+		Assert.Empty(m_Errors);
+	}
+
+	/// <summary>A later count takes the place of an earlier one, true counts once however often it is set,
+	/// and a badge goes away when all its counts are back at zero.</summary>
+	[Fact]
+	public void CountsAreReplacedAndHideAtZero()
+	{
+		GameObject lMenus = ShowMenus();
+		FFBadgeManager lManager = FFBadgeManager.Instance;
+		FFBadgeHandler[] lBadges = lMenus.transform.Find("UI").GetComponentsInChildren<FFBadgeHandler>();
+		FFBadgeHandler lMenu = lBadges[0], lTeam = lBadges[1], lStore = lBadges[2];
+
+		// 5 replaces 2, and setting it again adds nothing.
+		lManager.SetBadge("Cards", 2);
+		lManager.SetBadge("Cards", 5);
+		lManager.SetBadge("Cards", 5);
+		Assert.Equal(5, lManager.GetBadgeCount("Team"));
+		Assert.Equal(5, lManager.GetBadgeCount("Menu"));
+		Assert.Equal("5", CountText(lTeam));
+		Assert.Equal("5", CountText(lMenu));
+
+		// A second true is still 1, and false takes it away again.
+		lManager.SetBadge("Store", true);
+		lManager.SetBadge("Store", true);
+		Assert.Equal(6, lManager.GetBadgeCount("Menu"));
+		lManager.SetBadge("Store", false);
+		Assert.Equal(0, lManager.GetBadgeCount("Store"));
+		Assert.False(Shows(lStore));
+		Assert.Equal("5", CountText(lMenu));
+
+		// With the last count gone, the parent's badge goes too.
+		lManager.SetBadge("Cards", 0);
+		Assert.Equal(0, lManager.GetBadgeCount("Menu"));
+		Assert.False(Shows(lTeam));
+		Assert.False(Shows(lMenu));
 		Assert.Empty(m_Errors);
 	}
 }
